Summarise the outcome when FORCE covers several ports. With "all", only failures are printed, so a fully successful run says nothing, exactly like a run that found no ports. With a host number alone, the user must count the result lines by hand. Both forms should finish by stating on how many of the tried ports the device was forced, or that none was tried. When "all" reaches ports in more than one range, counts per range should come first. The counts should also appear if an error stops the run. Existing messages and single-port output stay unchanged.

FORCE can act on one port, on every primary port of a range, or on every port of every range. The last two are bulk operations, and neither of them says how the operation went as a whole. ForcePortRange writes one line per port and then stops. RegisterReference writes a line only for a port where forcing fails.

The gap is widest in RegisterReference. Its query passes each port pair through SearchDevice, which returns true when ForceDevice returns false, so only failures survive Where and reach the foreach. Success is therefore expressed as silence. If no range has a primary port, the output is also silence, and the user cannot tell the two situations apart.

Take "all" with a device type called Recorder and two ranges of eight ports each, where ports 2.3 and 2.5 refuse the driver. Today the console shows "Failed to force device on 2.3." and "Failed to force device on 2.5." and nothing else. The user has to know that there are sixteen ports to work out that fourteen were forced. If every port accepts the driver, the console shows no line at all.

With the new code, the same two failure lines come first. They are followed by "Range 1: forced Recorder on 8 of 8 port(s) tried." and "Range 2: forced Recorder on 6 of 8 port(s) tried.", and then by "Forced Recorder on 14 of 16 port(s) tried." When all sixteen ports accept the driver, the two range lines and the total still appear, so success becomes visible. When there are no ports, the single line "Did not try to force Recorder on any port." is printed.

The simplest alternative for "all" is to print a success line for every port, as ForcePortRange does. That would bury the few failures among many successes, and the user would still have to count. Filtering on failure is a sensible choice for a run over every range, so I keep it and put the totals after it.

Another option is to count inside the foreach of RegisterReference. That does not work, because this loop sees only the names of the failed ports; successful ports are dropped by Where before they get there. The count has to be taken where ForceDevice is called. For the "all" path that is SearchDevice, and for a single range it is the body of the loop.

Those two call sites need the same bookkeeping, so I give them a shared method, ForceAndCount, which notes the attempt, calls ForceDevice and notes a success. ClientLayout receives a ForceTally next to its settings and its owner, and SearchDevice negates the result of the shared method just as it negates the result of ForceDevice now. The set of ports that pass the filter therefore stays the same. The summary comment on ClientLayout says that the owner is there to reach the DeviceManager, so that wording has to follow the change.

Exceptions need some care. The comment in ForcePortRange states that a thrown exception ends the loop and is reported by OnCommand's catch. I do not want to change that policy, because continuing after an exception is a different decision from reporting counts. However, an interrupted run is exactly when the user wants to know how far it got, so both loops print the tally in a finally block. The exception still travels on to OnCommand, and its message appears after the counts.

This is why the attempt is recorded before ForceDevice is called. Suppose a range has eight ports, the first two are forced and the call for the third throws. The tally then holds three attempts and two successes, and the line reads "Forced Recorder on 2 of 3 port(s) tried." If the attempt were recorded afterwards, the line would claim 2 of 2 and hide the port that caused the trouble. The word "tried" matters as well, since it does not suggest that the range has only three ports.

The wording for zero attempts follows from the same finally block. An empty tally can mean that there are no ports, but it can also mean that enumerating them throws before the first one arrives. A message claiming that no ports exist would be wrong in the second case. "Did not try to force Recorder on any port." is true in both.

The breakdown by range appears only when the attempts span more than one range. For a host number alone there is always at most one range, so a range line would only repeat the total. The same holds for "all" on a system where only one range has ports. A range without primary ports contributes no pair to SelectMany, so it gets no line of its own; I accept that, because nothing was tried there.

The range number in the breakdown must match the first half of the port address, otherwise the summary would point at the wrong range. FormatPortAddress already adds 1 to the GlobalIndex of the range, so I move that step into FormatRangeNumber and use it in both places. A range GlobalIndex of 0 with a port IndexOnHost of 2 still gives "1.3". The tally keeps these range numbers as strings and groups them when it prints; GroupBy yields the groups in order of first appearance, so the range lines follow the order in which the ranges are reached.

The lazy query imposes one constraint: the tally is filled only while the foreach enumerates failedPorts. Printing must come after that loop, which the finally block guarantees, and the query must be enumerated only once, since a second pass would force every port again. I say in a comment at the loop that the counts are complete only after it. Grouping and counting work on the tally's own lists, so they do not touch the query.

A test should pin down four cases with a fake device manager, provided the DeviceManager can be substituted, which I still have to check. The first is "all" over two ranges with some failures, checking the old failure lines, then the range lines, then the total. The second is "all" with complete success, and the third is a run with no ports. The fourth is a range in which one call throws, checking that the throwing port counts as tried and that the counts come before the error message. The extra lines are the only difference on the console, but a script that reads the output of FORCE would probably notice them.

@@ -4,7 +4,8 @@
  * paths: the "all" switch goes to RegisterReference for every port of every range, a host number
  * with a port goes to ForcePort, and a host number alone goes to ForcePortRange. Each path first
  * resolves DeviceSettings for the type and stops if that yields null. It then calls
- * DeviceManager.ForceDevice with each target port's GlobalIndex and prints the result.
+ * DeviceManager.ForceDevice with each target port's GlobalIndex and prints the result. The two
+ * paths that can cover several ports finish with a count of the ports tried and forced.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,25 @@
       {
         return;
       }
+      var tally = new ForceTally();
       // ForceDevice is tried on each primary port in turn and each outcome is printed, so a
       // failure on one port does not stop the rest. A thrown exception ends the loop and is
-      // reported by OnCommand's catch.
-      foreach (var primaryMadiPortDriver in madiPortRange.PrimaryMadiPortDrivers)
-      {
-        // Settings are looked up once and null-checked before the loop, as in ForcePort.
-        var forced = DeviceManager.ForceDevice(deviceSetting, primaryMadiPortDriver.GlobalIndex);
-        // The full port address is printed so each port in the range can be told apart.
-        Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType,
-                          FormatPortAddress(CreatePortPair(madiPortRange, primaryMadiPortDriver)));
+      // reported by OnCommand's catch, after the counts reached so far.
+      try
+      {
+        foreach (var primaryMadiPortDriver in madiPortRange.PrimaryMadiPortDrivers)
+        {
+          var portPair = CreatePortPair(madiPortRange, primaryMadiPortDriver);
+          // Settings are looked up once and null-checked before the loop, as in ForcePort.
+          var forced = ForceAndCount(deviceSetting, portPair, tally);
+          // The full port address is printed so each port in the range can be told apart.
+          Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType,
+                            FormatPortAddress(portPair));
+        }
+      }
+      finally
+      {
+        tally.Print(deviceType);
       }
     }
 
@@ -144,6 +154,7 @@
       {
         return;
       }
+      clientLayout.tally = new ForceTally();
       var madiPortRangeDrivers = DeviceManager.MadiPortRangeDrivers;
       Func<MadiPortRangeDriver, IEnumerable<PrimaryMadiPortDriver>> portsSelector = GetPortDrivers;
       Func<MadiPortRangeDriver, PrimaryMadiPortDriver, PluginResolver<MadiPortRangeDriver, PrimaryMadiPortDriver>> pairSelector = CreatePortPair;
@@ -154,9 +165,17 @@
       var failedPorts = madiPortRangeDrivers.SelectMany(portsSelector, pairSelector)
                                             .Where(clientLayout.SearchDevice)
                                             .Select(formatter);
-      foreach (var portName in failedPorts)
-      {
-        Console.WriteLine("Failed to force device on {0}.", portName);
+      // The same enumeration fills the tally, so the counts are complete only after the loop.
+      try
+      {
+        foreach (var portName in failedPorts)
+        {
+          Console.WriteLine("Failed to force device on {0}.", portName);
+        }
+      }
+      finally
+      {
+        clientLayout.tally.Print(deviceType);
       }
     }
 
@@ -177,13 +196,35 @@
     {
       // Adds 1 to both indices; for example, a range GlobalIndex of 0 and a port IndexOnHost of 2
       // give "1.3".
-      return string.Format("{0}.{1}", portPair.portRange.GlobalIndex + 1, portPair.port.IndexOnHost + 1);
+      return string.Format("{0}.{1}", FormatRangeNumber(portPair.portRange), portPair.port.IndexOnHost + 1);
+    }
+
+    [NotNull]
+    private static string FormatRangeNumber([NotNull] MadiPortRangeDriver portRange)
+    {
+      return string.Format("{0}", portRange.GlobalIndex + 1);
+    }
+
+    private bool ForceAndCount([NotNull] DeviceSettings deviceSettings,
+                               PluginResolver<MadiPortRangeDriver, PrimaryMadiPortDriver> portPair,
+                               [NotNull] ForceTally tally)
+    {
+      var rangeNumber = FormatRangeNumber(portPair.portRange);
+      // The attempt is counted first, so a port on which ForceDevice throws still shows as tried.
+      tally.tried.Add(rangeNumber);
+      var forced = DeviceManager.ForceDevice(deviceSettings, portPair.port.GlobalIndex);
+      if (forced)
+      {
+        tally.forced.Add(rangeNumber);
+      }
+      return forced;
     }
 
     #endregion
     /// <summary>
-    /// Carries the settings and the owning command into the Where predicate, so SearchDevice can
-    /// reach the owner's DeviceManager. SearchDevice returns true when forcing fails.
+    /// Carries the settings, the tally and the owning command into the Where predicate, so
+    /// SearchDevice can force and count through the owner. SearchDevice returns true when forcing
+    /// fails.
     /// </summary>
     sealed class ClientLayout
     {
@@ -191,9 +232,42 @@
 
       public GroupProvider owner;
 
+      public ForceTally tally;
+
       public bool SearchDevice(PluginResolver<MadiPortRangeDriver, PrimaryMadiPortDriver> portPair)
       {
-        return !owner.DeviceManager.ForceDevice(deviceSettings, portPair.port.GlobalIndex);
+        return !owner.ForceAndCount(deviceSettings, portPair, tally);
+      }
+    }
+
+    /// <summary>
+    /// Records the ports that were tried and the ports that were forced. Each list holds one entry
+    /// per port, which is the number of the range that the port belongs to.
+    /// </summary>
+    sealed class ForceTally
+    {
+      public readonly List<string> tried = new List<string>();
+
+      public readonly List<string> forced = new List<string>();
+
+      public void Print([NotNull] string deviceType)
+      {
+        if (tried.Count == 0)
+        {
+          Console.WriteLine("Did not try to force {0} on any port.", deviceType);
+          return;
+        }
+        var triedByRange = tried.GroupBy(number => number).ToList();
+        // For a single range the total below already says everything.
+        if (triedByRange.Count > 1)
+        {
+          foreach (var range in triedByRange)
+          {
+            Console.WriteLine("Range {0}: forced {1} on {2} of {3} port(s) tried.", range.Key, deviceType,
+                              forced.Count(number => number == range.Key), range.Count());
+          }
+        }
+        Console.WriteLine("Forced {0} on {1} of {2} port(s) tried.", deviceType, forced.Count, tried.Count);
       }
     }
   }
